Generated Zoom tokens always expire one day after their iat, so an application with shorter or longer sessions cannot match expiry to them. Let callers choose the lifetime per generator, rejecting any no longer than the iat backdating. Leave the default expiry unchanged.

The token's times all derive from iat, which is the current time minus five minutes. Both exp and tokenExp are then computed as iat plus a literal one day. Nothing feeds a different duration into those expressions, so a caller that wants a one-hour token has no way to ask for it. The one-day expression is also written twice, and a configurable value should not have to be kept in step in two places.

I want the lifetime to be a settable property on the generator, starting at one day. The key and secret are readonly fields, but the lifetime is an optional preference, and a property leaves existing construction code as it is. I keep counting from iat rather than from now, because that is how the present day is measured and the default result must not move. The documentation has to say so, since the usable time is five minutes shorter than the configured value. Then tokenExp can simply take exp, which makes its comment true by construction.

With now at 1,700,000,300, the present lines give iat 1,700,000,000 and exp 1,700,086,400, and the default keeps exactly those values. A one-hour lifetime still gets exp 1,700,086,400 today because it cannot be expressed; afterwards it gives 1,700,003,600, with tokenExp equal to it. The worked example in the comment needs to say that it assumes the default.

A lifetime of five minutes or less would put exp at or before now, so the setter should refuse it, using the same backdating value that iat uses. Fractions of a second are dropped by the cast, so a value barely above five minutes can still expire at once; I accept that. At the other end the sums are int, and an enormous lifetime could wrap into a meaningless expiry, so I make that calculation checked and let it throw OverflowException. Tests should pin the default one-day gap, a custom hour in both claims, rejection at exactly five minutes, and the overflow for TimeSpan.MaxValue.

@@ -16,6 +16,19 @@
     {
         private readonly string _appKey;
         private readonly string _appSecret;
+        private static readonly TimeSpan IssuedAtBackdate = TimeSpan.FromMinutes(5);
+        private TimeSpan _tokenLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Time from iat to expiry, one day by default. As iat is set five minutes in the past, it must be longer than that.
+        /// </summary>
+        public TimeSpan TokenLifetime
+        {
+            get => _tokenLifetime;
+            set => _tokenLifetime = value > IssuedAtBackdate
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "The token lifetime must be longer than five minutes.");
+        }
 
         /// <summary>
         /// Construct an instance of <see cref="ZoomTokenGenerator"/>.
@@ -40,11 +53,11 @@
             var header = new JwtHeader(credentials);
             // iat is set five minutes in the past so a service clock running slightly behind does
             // not see the token as issued in the future. For example, now = 1,700,000,300 gives
-            // iat = 1,700,000,000 and exp = 1,700,086,400.
-            var iat = GetCurrentUnixTimeInSeconds() - (int)TimeSpan.FromMinutes(5).TotalSeconds;
-            var exp = iat + (int)TimeSpan.FromDays(1).TotalSeconds;
+            // iat = 1,700,000,000 and, with the default lifetime, exp = 1,700,086,400.
+            var iat = GetCurrentUnixTimeInSeconds() - (int)IssuedAtBackdate.TotalSeconds;
+            var exp = checked(iat + (int)_tokenLifetime.TotalSeconds);
             // tokenExp always carries the same value as exp.
-            var tokenExp = iat + (int)TimeSpan.FromDays(1).TotalSeconds;
+            var tokenExp = exp;
             var payload = new JwtPayload
             {
                 { "appKey", _appKey },
